A types tree can only be searched from its root, by spelling out the exact type at every level. Code that knows a type but not its position cannot ask where that type occurs, and a node cannot report its own path. Make it possible to find every node of one or several types at any depth, to get a node's path in the form the existing path lookup accepts, to follow such a path from any node, and to ask which types can contain given types, directly or indirectly. Existing lookups and children masks must return what they return today.

FindNode in ServerTypesTree starts at Root and consumes one element of nodePath per level. At each level it picks the child whose Type equals that element, and it returns null as soon as a level has no match. That works for a caller who already knows the hierarchy. It gives nothing to a caller who knows only that it is interested in, say, columns.

The opposite direction is missing as well. A caller that holds a TypesTreeNode cannot get from it the array that FindNode expects. It would have to walk Parent itself, reverse the result and know that the topmost node is not part of a path. That last rule follows from FindNode, where an empty path returns Root, but it is easy to get wrong in a hand-written loop.

Take a tree whose root has a Database child, which has a Table child and a View child, each with its own Column child. I assume here that the enumeration has members with those names. Today FindNode(Column) looks for a Column directly under Root, finds none and returns null. The only way to reach both columns is to call FindNode(Database, Table, Column) and FindNode(Database, View, Column), which presupposes the answer.

With the new lookup, FindNodes(Column) on the same tree returns two nodes. GetPath on the first gives Database, Table, Column, and on the second Database, View, Column, provided Table was added before View. Passing either array back to FindNode returns the same node, because a node has at most one child per type and each step is therefore unambiguous.

The traversal belongs on TypesTreeNode, not on the tree class. The node owns its children, and a caller may want to search only below one node, for example below Database. GetDescendants yields each child before that child's own descendants, and FindDescendants filters that sequence. FindNodes on the tree then only has to start at Root.

The argument of the type search is a mask and not a single type. Types are already combined with the bitwise or operator in GetChildrenMask, and the search tree builder intersects a node's ChildrenMask with the allowed result types, so callers already work with masks. FindNodes(Table | View) therefore returns both nodes in one call. The test is a non-empty intersection, compared with DbObjectType.Unknown. That relies on Unknown being zero, which is probably so because it is the starting value of the union in GetChildrenMask.

FindNode itself must stay exact. If a step were allowed to match by intersection, a combined step could match several children, and SingleOrDefault would throw. A combined value also returns null today unless a node has exactly that Type, and callers may depend on it. So type search and path search remain two operations with different matching rules.

I do want to move the path walk to the node, though. GetPath counts from the topmost ancestor, and that is not always the Root of a server tree: a fresh deep copy has no Parent, so paths inside it start at the copy. The nodes in DataTypes may also stand outside Root, which still has to be checked. If only the tree could follow a path, such a path could not be used anywhere. With FindNode on TypesTreeNode, the topmost node can always resolve it, and a caller can also continue by path from a node it found by type.

Moving the walk must not change any result. Today an empty path gives Root, a missing step gives null, and a null Root gives null for every path, because the loop never runs and pathIndex stays at 0. The node version returns itself for an empty path and stops at the first missing step. The tree version keeps an explicit check for a null Root, since calling a method on it would otherwise throw. FindNodes treats a null Root the same way and returns an empty list.

The remaining question is which types can contain a given type. GetChildrenMask answers it downwards and covers all descendants, so the counterpart should cover all ancestors and not only direct parents. GetParentsMask finds the matching nodes and unions the Type of everything above each one. For Column in the example the result is Database, Table and View, plus the root's own type. The root belongs in there because it does contain the column, even though it never appears in a path.

GetChildrenMask(TypesTreeNode) can use the same traversal. At present it recurses into itself and unions child.Type with the mask of each child. Going through GetDescendants visits the same nodes and unions the same types, so the example still gives Table, View and Column for Database, and a null argument still gives Unknown. This leaves one definition of what a descendant is, instead of two that could drift apart.

GetPath and GetParentsMask both depend on Parent, and there are two cases to respect. When Add merges a node into an existing child, the passed node is dropped and keeps its own Parent. If it had none, its path is empty, which FindNode would resolve to the root, so the comment on Add should tell callers to use the returned node. The second case is one instance added under two parents: its Parent is the last one, so only that path is reported. Such trees should add a deep copy under the second parent, and I still have to check that the server trees do so.

FindDescendants returns a finished list and not a lazy sequence. A caller may well want to add children to each node it finds, and changing a child list while it is being enumerated would throw. GetDescendants stays lazy because GetChildrenMask only reads. The new tree methods are not on IServerTypesTree, which is declared elsewhere. Code that works through that interface can probably still reach the node methods through its Root.

Tests should build the small tree above and pin down the order and number of nodes for Column, for Table | View, and for a type that does not occur, which must give an empty list. They should check that FindNode(node.GetPath()) returns the same instance for every descendant, and that the root's path is empty. They should also cover a path followed inside a detached deep copy, and the unchanged answers of FindNode for an empty path and for a missing step. Finally, the ancestor mask for Column and the children mask for Database should be compared with the values given here.

@@ -3,7 +3,8 @@
  * union of its direct children's types in ChildrenMask. ServerTypesTree is a singleton base whose
  * constructor builds the root, finds the Database node directly under it and loads the data types
  * list. Adding a node whose type already exists merges its children into the existing child
- * instead of adding a duplicate.
+ * instead of adding a duplicate. Nodes are looked up by their exact path or, at any depth, by
+ * type; GetPath turns a node found by type back into a path.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,8 @@
     /// <summary>
     /// The node itself is adopted and reparented, not copied. If a child of its type already
     /// exists, the node is dropped, keeps its own Parent, and its children are merged into that
-    /// child recursively.
+    /// child recursively. Take GetPath from the returned node, because a dropped node is not part
+    /// of this tree.
     /// </summary>
     public TypesTreeNode Add(TypesTreeNode node)
     {
@@ -98,7 +100,8 @@
     }
 
     /// <summary>
-    /// The copy's children are created by Add, which sets their Parent to the copy.
+    /// The copy's children are created by Add, which sets their Parent to the copy. The copy itself
+    /// has no Parent until it is added to a node, so paths inside it start at the copy.
     /// </summary>
     public TypesTreeNode GetDeepCopy()
     {
@@ -107,6 +110,67 @@
         result.Add(node.GetDeepCopy());
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the types on the way from the topmost ancestor down to this node, in the form that
+    /// FindNode takes. The topmost node is not part of the path, so its own path is empty. A node
+    /// added under several parents reports the path through the last one.
+    /// </summary>
+    public DbObjectType[] GetPath()
+    {
+      var path = new List<DbObjectType>();
+
+      for (var node = this; node.Parent != null; node = node.Parent)
+        path.Add(node.Type);
+
+      path.Reverse();
+      return path.ToArray();
+    }
+
+    /// <summary>
+    /// Follows the path from this node, matching one exact type per level. An empty path returns
+    /// this node, and a missing step returns null.
+    /// </summary>
+    public TypesTreeNode FindNode(params DbObjectType[] nodePath)
+    {
+      var node = this;
+
+      foreach (var nodeType in nodePath)
+      {
+        node = node.SingleOrDefault(candidate => candidate.Type == nodeType);
+
+        if (node == null)
+          break;
+      }
+
+      return node;
+    }
+
+    /// <summary>
+    /// Enumerates all descendants depth-first, each node before its own children. The node itself
+    /// is not included.
+    /// </summary>
+    public IEnumerable<TypesTreeNode> GetDescendants()
+    {
+      foreach (var child in this)
+      {
+        yield return child;
+
+        foreach (var descendant in child.GetDescendants())
+          yield return descendant;
+      }
+    }
+
+    /// <summary>
+    /// Finds the descendants of the given types, which may be a combination of several types. The
+    /// result is a separate list, so children can be added to the found nodes while looping over it.
+    /// </summary>
+    public IList<TypesTreeNode> FindDescendants(DbObjectType types)
+    {
+      return GetDescendants()
+        .Where(node => (node.Type & types) != DbObjectType.Unknown)
+        .ToList();
     }
 
     #region IEnumerable<TypesTreeNode> Members
@@ -180,27 +244,22 @@
     /// </summary>
     public TypesTreeNode FindNode(params DbObjectType[] nodePath)
     {
-      TypesTreeNode node = null;
-
-      if (nodePath.Length > 0)
-      {
-        TypesTreeNode curNode = Root;
-        int pathIndex = 0;
-
-        while (pathIndex < nodePath.Length && curNode != null)
-        {
-          var nodeType = nodePath[pathIndex];
-          curNode = curNode.SingleOrDefault(candidate => candidate.Type == nodeType);
-          pathIndex++;
-        }
-
-        if (pathIndex == nodePath.Length)
-          node = curNode;
-      }
-      else
-        node = Root;
-
-      return node;
+      if (Root == null)
+        return null;
+
+      return Root.FindNode(nodePath);
+    }
+
+    /// <summary>
+    /// Finds the nodes of the given types at any depth below Root. Unlike a step of FindNode, types
+    /// may combine several types. The list is empty when nothing matches.
+    /// </summary>
+    public IList<TypesTreeNode> FindNodes(DbObjectType types)
+    {
+      if (Root == null)
+        return new List<TypesTreeNode>();
+
+      return Root.FindDescendants(types);
     }
 
     /// <summary>
@@ -212,8 +271,8 @@
       DbObjectType result = DbObjectType.Unknown;
 
       if (treeNode != null)
-        foreach (var child in treeNode)
-          result = result | child.Type | GetChildrenMask(child);
+        foreach (var descendant in treeNode.GetDescendants())
+          result = result | descendant.Type;
       
       return result;
     }
@@ -226,6 +285,21 @@
       var node = FindNode(nodePath);
 
       return GetChildrenMask(node);
+    }
+
+    /// <summary>
+    /// The reverse of GetChildrenMask: unions the types of all ancestors, the root included, of
+    /// every node of the given types. Returns Unknown when no such node exists.
+    /// </summary>
+    public DbObjectType GetParentsMask(DbObjectType types)
+    {
+      DbObjectType result = DbObjectType.Unknown;
+
+      foreach (var node in FindNodes(types))
+        for (var parent = node.Parent; parent != null; parent = parent.Parent)
+          result = result | parent.Type;
+
+      return result;
     }
 
     #endregion
